The custom progress bar's OnPaint allocates a fresh set of GDI+ objects every time it draws: paths, several solid brushes, a pen and a string format. None of them is ever disposed. Since every Value change repaints the control, a check that advances the bar step by step, or a window that is resized, piles up unmanaged GDI+ memory that is only reclaimed whenever the finalizer gets around to it. Painting should release everything it creates once the frame is drawn, including when drawing fails partway. What appears on screen must not change.

OnPaint builds the whole picture from scratch on every call. It creates a GraphicsPath for the rounded outline and a grey SolidBrush to fill it. When value2 is above zero it creates a second GraphicsPath and a green SolidBrush for the fill. It always creates a third path and a translucent brush for the highlight. Inline it creates a Pen in ForeColor for the border and a SolidBrush in ForeColor for the text, and it assigns a StringFormat to a local to centre it. Every one of these wraps a native GDI+ object. The method calls Dispose on none of them, so they live until the garbage collector finalizes them.

That pattern is costly for this control in particular. Setting Value calls Invalidate, and ResizeRedraw is on, so the paint runs for every progress step and for every resize. The form sets Maximum to 100 and Value to 0, so the bar is driven from 0 upward. With Value 0, value2 stays 0 and the fill objects are skipped, which leaves seven disposable objects per paint: two paths, three brushes, the pen and the string format. With Value 50 of 100, value2 is positive and the count becomes nine. A run of a hundred steps therefore leaves several hundred native objects waiting on the finalizer queue. Under the new code the count left behind after each paint is zero in both cases.

The try/catch makes this slightly worse. Any exception during drawing is swallowed and the method simply ends. So if something throws after the background brush exists, that brush is also abandoned. The release therefore has to happen in a finally, so it runs both after a normal paint and after the silent catch.

The obvious alternative is a set of using blocks. It fits poorly here. pathBackGround is created at the top, filled right away, and used again near the end for the border with DrawPath. A using around it would have to wrap almost the whole method, and the other objects would nest inside it several levels deep. The method already has a pattern I can follow. path and brushUp1 are declared as null first and assigned later. I extend that pattern: every disposable local is declared as null before the try, assigned inside it, and disposed in a finally with a null check. The drawing code keeps its current shape and order, and each object needs only one line in the finally.

Another option is to keep the brushes and pens as fields and reuse them. I reject it. The border pen and text brush follow ForeColor, which can change at any time, so cached copies would need invalidation and an override of Dispose on the panel. That adds state to fix what is really a local lifetime problem. The stock Brushes and Pens collections do not help either, because the colours are custom ARGB values such as 201,201,201 and 89-alpha WhiteSmoke.

The inline new System.Drawing.Pen(ForeColor) passed to DrawPath and the inline new SolidBrush(ForeColor) passed to DrawString have no variable, so nothing could dispose them. I give them locals, penBorder and brushText, assign them just before use, and pass the locals in. Pen resolves through the existing using of System.Drawing, so it needs no new import. pathProgress and brushProgressColor move out of the if block for the same reason. They stay null when value2 is 0, and the null check in the finally handles that case.

Some things must not be disposed. e.Graphics belongs to the paint event. Font belongs to the control. rectangle and rectProgress are value types. s remains a plain string local. I leave all of these alone.

Nothing visible changes. The same paths are built with the same coordinates and filled with the same colours in the same order: background, fill, highlight, border, then the centred percentage text. The computation of percentage and value2 is untouched. Value 50 of 100 still shows "50%", and Value 0 still shows "0%" with no fill. The catch still swallows exceptions, so the header's promise that a failed paint leaves whatever was already drawn still holds. Value and Maximum keep their names, types and Invalidate behaviour, so the designer code assigning 100L and 0L compiles and behaves as before.

One ordering detail matters. The finally runs after the catch, and each Dispose call sits behind a null check. So an exception thrown before a given object is created only releases the objects that already exist. Dispose on GDI+ objects does not throw in normal conditions, so the finally does not introduce a new failure path out of OnPaint.

To pin this down, a test can host the control on a form, then set Value from 0 to 100 in a loop and call Refresh after each step. It should check that the process's native memory and GDI+ object count stay flat, rather than growing until a collection happens. A second check compares a bitmap rendered with DrawToBitmap before and after the change, at Value 0, 50 and 150 of Maximum 100. This confirms that the outline, the clamped fill, the highlight and the "150%" text come out pixel-identical.

@@ -45,12 +45,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // oggetti GDI+ creati ad ogni ridisegno: vengono rilasciati nel finally
+            GraphicsPath pathBackGround = null;
+            SolidBrush brushBackGround = null;
+            GraphicsPath pathProgress = null;
+            SolidBrush brushProgressColor = null;
+            GraphicsPath path = null;
+            SolidBrush brushUp1 = null;
+            Pen penBorder = null;
+            SolidBrush brushText = null;
+            StringFormat stringFormat = null;
             try
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; // usato per fare la linea più fluida
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 Rectangle rectangle = new Rectangle(1, 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height); // 1 a sx, 1 in alto in modo da mostrare il bordo, Larghezza -2 per vedere i bordi, altezza intera
-                GraphicsPath pathBackGround = new GraphicsPath();
+                pathBackGround = new GraphicsPath();
                 float curveSize = 5f;
                 // The outline is four straight edges joined by quarter arcs of 5-pixel diameter;
                 // the right and bottom edges use Width and Height as coordinates, which lines up
@@ -65,7 +75,7 @@
                 pathBackGround.AddArc(rectangle.X, rectangle.Y, curveSize, curveSize, 180, 90);
                 pathBackGround.CloseFigure();
 
-                SolidBrush brushBackGround = new SolidBrush(Color.FromArgb(255, 201, 201, 201));
+                brushBackGround = new SolidBrush(Color.FromArgb(255, 201, 201, 201));
                 e.Graphics.FillPath(brushBackGround, pathBackGround);
 
                 int percentage = 0;
@@ -86,18 +96,15 @@
                         value2 = (rectangle.Width - 2); // per quando ritornava più di 100% dell'avanzamento della barra
                     }
                 }
-                GraphicsPath path = null;
-                SolidBrush brushUp1 = null;
                 string s = null;
-                StringFormat stringFormat;
                 // Nothing is filled when the ratio truncates to 0 pixels, even if Value is
                 // positive.
                 if (value2 > 0)
                 {
                     Rectangle rectProgress = new Rectangle(1, 1, value2, rectangle.Height - 2);
-                    GraphicsPath pathProgress = new GraphicsPath();
+                    pathProgress = new GraphicsPath();
                     pathProgress.AddRectangle(rectProgress);
-                    SolidBrush brushProgressColor = new SolidBrush(Color.FromArgb(255, 0, 211, 40));
+                    brushProgressColor = new SolidBrush(Color.FromArgb(255, 0, 211, 40));
                     e.Graphics.FillPath(brushProgressColor, pathProgress);
                 }
 
@@ -111,7 +118,8 @@
                 e.Graphics.FillPath(brushUp1, path);
 
                 // path per evidenziare il Bordo della progress stessa
-                e.Graphics.DrawPath(new System.Drawing.Pen(ForeColor), pathBackGround);
+                penBorder = new Pen(ForeColor);
+                e.Graphics.DrawPath(penBorder, pathBackGround);
 
                 // Scrive la percentuale al Centro della progress.
                 s = percentage.ToString() + "%";
@@ -120,10 +128,24 @@
                 stringFormat.LineAlignment = StringAlignment.Center;
                 // The text is centred on both axes in the background rectangle, so it stays in the
                 // middle whatever the fill width.
-                e.Graphics.DrawString(s, Font, new SolidBrush(ForeColor), new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height), stringFormat);
+                brushText = new SolidBrush(ForeColor);
+                e.Graphics.DrawString(s, Font, brushText, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height), stringFormat);
             }
             catch
             {
+            }
+            finally
+            {
+                // rilascia le risorse GDI+ anche quando il disegno si interrompe a metà
+                if (pathBackGround != null) pathBackGround.Dispose();
+                if (brushBackGround != null) brushBackGround.Dispose();
+                if (pathProgress != null) pathProgress.Dispose();
+                if (brushProgressColor != null) brushProgressColor.Dispose();
+                if (path != null) path.Dispose();
+                if (brushUp1 != null) brushUp1.Dispose();
+                if (penBorder != null) penBorder.Dispose();
+                if (brushText != null) brushText.Dispose();
+                if (stringFormat != null) stringFormat.Dispose();
             }
         }
 
